The formula engine can only recalculate a whole sheet. When one or two cells have changed, the caller still pays for every formula and gets a result for every one of them, with nothing to say which formulas the change could have touched. Callers should be able to state which cells changed and get results only for the formulas that depend on them, directly or through other formulas, plus any changed cell that is itself a formula. Those results must agree with a full recalculation of the same sheet. Full recalculation itself stays as it is.

The only public entry point I have is RecalculateAll, and it takes a sheet and optional defined names. There is no way to say what changed. It collects every formula cell into addrs, builds deps for all of them, starts Visit from every address in addrs, and returns the complete results list. For a freshly loaded workbook that is right. For a single edited input it is far more than the caller needs.

The missing knowledge is almost there already. The deps loop asks XlsxFormula.ExtractReferencedCells for everything a formula refers to, and then keeps only the references found in addrs, because plain values need no ordering. That is correct for sorting, but it throws away exactly the link I need: the most common change is to a plain input value, and no trace of the formulas reading it survives in deps.

So the place to notice a direct hit is inside that loop, while refs is still complete. A formula cell becomes a seed if its own address is among the changed ones, which covers an edited formula, or if any of its references is. From there on only formula cells matter, and deps is sufficient to follow the rest of the chain.

deps points from a cell to what it needs, and I need the opposite direction. A small helper can invert it once and then walk outwards from the seeds with a queue, adding each dependent the first time it appears. Because a cell is queued only when it is new in the set, a ring of references ends the walk normally instead of looping. Testing each formula's full transitive references against the changed cells would also work, but it would repeat the same walks for every formula.

The tempting shortcut is to evaluate only the affected cells and trust stored values for everything else. I don't want that. An affected formula may also read a formula the change does not reach, and that cell's stored value may be stale, or its formula may fail. Using the old number would give a result that a full run would not give. Instead I start Visit from the affected cells and let it pull in what they depend on through deps. Those precedents are evaluated for correctness but filtered out of the answer, since the change does not concern them.

This also keeps ring detection sound. Cells in a ring all reach each other, so once one member is visited, the others are too, provided Visit follows every entry of deps, as it is probably meant to. A partial run should therefore classify a ring the same way as a full one. The handling of failed precedents inside the evaluation loop is left untouched, so an affected cell that relies on a failing one should be reported as it is in a full run; a test should confirm that.

Take a sheet with A1 holding 4 after an edit, B1 as A1*3, C1 as B1+1, E1 holding 5 and D1 as E1+1. Under the present lines, addrs holds B1, C1 and D1, all three are visited, and the caller receives 12, 13 and 6. The entry for D1 says nothing useful, because A1 cannot influence it.

Under the new lines, with A1 given as changed, only B1 refers to it and becomes the seed. The inverted dependencies lead from B1 to C1, so the affected set is B1 and C1. D1 is never visited or evaluated, and the caller receives 12 and 13. If the changed cell is C1 instead, because its formula was rewritten, C1 is the only seed. B1 is still visited and evaluated, since C1 needs it, but the returned list contains C1 alone.

For the shape of the API, I prefer a second public method over an optional parameter on RecalculateAll. An extra parameter would change the compiled signature, and leaving it out would have to mean everything while an empty list means nothing, which is easy to misread at a call site. Both methods can be thin fronts for one private method, where a null set stands for the full run. In that case the roots are addrs itself and the results list is returned unfiltered, so the values and order of RecalculateAll do not move.

A few edges need a clear answer. An empty list of changed cells, or a plain value cell no formula refers to, yields no seeds, and so an empty result. An address that no longer exists in the sheet still works, because matching is by address against the references, which is what a deleted input needs. Repeated addresses collapse in a set. The caller must apply the edit to the sheet first; the engine reads the sheet it is given and doesn't take new values separately. That belongs in the doc comment, along with the fact that formulas missing from the answer were not affected.

The results list is presized from formulaCells.Count today. In a partial run that can be far more than the loop will add, so order.Count is the honest number for both cases. It is only a capacity and alters nothing the caller sees. One limit remains: a formula whose references cannot be read from its text would not be recognised as affected. Whether the formula language has such functions still has to be checked, but the existing ordering relies on the same extraction, so this adds no new kind of assumption.

Tests should pin the chain above with both kinds of change, an unrelated formula staying out, and an empty list giving nothing. The strongest check compares the partial results, by address, with the matching entries of RecalculateAll on the same sheet. That sheet should include a stale stored value in an unaffected precedent, a failing precedent and a ring, because those are the cases a simpler approach would get wrong.

@@ -16,7 +16,27 @@
 
 public static class XlsxFormulaEngine
 {
+    /// <summary>
+    /// Evaluates every formula cell of the sheet and reports one result per cell.
+    /// </summary>
     public static IReadOnlyList<XlsxRecalcResult> RecalculateAll(XlsxSheet sheet, IReadOnlyList<XlsxDefinedName>? definedNames = null)
+        => Recalculate(sheet, null, definedNames);
+
+    /// <summary>
+    /// Reports only the formula cells that the changed cells can influence: changed cells that hold
+    /// a formula themselves, and every formula that depends on a changed cell, directly or over
+    /// other formulas. The sheet must already contain the changes. A formula cell missing from the
+    /// result is not affected by them.
+    /// </summary>
+    public static IReadOnlyList<XlsxRecalcResult> RecalculateAffected(XlsxSheet sheet, IEnumerable<(Int32 Row, Int32 Column)> changedCells, IReadOnlyList<XlsxDefinedName>? definedNames = null)
+    {
+        ArgumentNullException.ThrowIfNull(changedCells);
+
+        return Recalculate(sheet, changedCells.ToHashSet(), definedNames);
+    }
+
+    // changed is null for a full run.
+    private static IReadOnlyList<XlsxRecalcResult> Recalculate(XlsxSheet sheet, HashSet<(Int32, Int32)>? changed, IReadOnlyList<XlsxDefinedName>? definedNames)
     {
         ArgumentNullException.ThrowIfNull(sheet);
 
@@ -26,9 +46,14 @@
         var addrs = formulaCells.Select(c => (c.Row, c.Column)).ToHashSet();
 
         var deps = new Dictionary<(Int32, Int32), HashSet<(Int32, Int32)>>();
+        var seeds = new List<(Int32, Int32)>();
         foreach (var cell in formulaCells)
         {
             var refs = XlsxFormula.ExtractReferencedCells(cell.Formula!, definedNames);
+            // Checked against all references, because deps below no longer knows the plain values.
+            if (changed is not null && (changed.Contains((cell.Row, cell.Column)) || refs.Any(changed.Contains)))
+                seeds.Add((cell.Row, cell.Column));
+
             // Only references to other formula cells are kept, because plain values need no
             // ordering.
             deps[(cell.Row, cell.Column)] = refs.Where(addrs.Contains).ToHashSet();
@@ -39,7 +64,10 @@
         var circular = new HashSet<(Int32, Int32)>();
         var low = new Dictionary<(Int32, Int32), (Int32 Index, Int32 Low)>();
         var open = new List<(Int32, Int32)>();
-        foreach (var addr in addrs)
+        // Visit also pulls in the formula cells that an affected cell depends on. They are evaluated
+        // again instead of trusting their stored values, so a partial run agrees with a full one.
+        HashSet<(Int32, Int32)> affected = changed is null ? addrs : CollectAffected(seeds, deps);
+        foreach (var addr in affected)
             if (!state.TryGetValue(addr, out var st) || st == 0) Visit(addr, [], state, deps, circular, order, low, open);
 
         // Isoliert fehlerhafte Zellen: eine Formel, die XlsxFormula nicht auswerten kann (z. B. MAX(),
@@ -50,7 +78,7 @@
         var cellsByAddr = new Dictionary<(Int32, Int32), XlsxCell>();
         foreach (var c in sheet.Cells) cellsByAddr[(c.Row, c.Column)] = c;
 
-        var results = new List<XlsxRecalcResult>(formulaCells.Count);
+        var results = new List<XlsxRecalcResult>(order.Count);
         foreach (var addr in order)
         {
             var (row, column) = addr;
@@ -91,7 +119,10 @@
 
             results.Add(new(row, column, XlsxRecalcStatus.Ok, result.Value, null) { Text = result.Text });
         }
-        return results;
+        if (changed is null) return results;
+
+        // Cells evaluated only because an affected cell needs them are not reported.
+        return results.Where(r => affected.Contains((r.Row, r.Column))).ToList();
     }
 
     /// <summary>
@@ -137,4 +168,36 @@
         state[node] = 2;
         order.Add(node);
     }
+
+    /// <summary>
+    /// Returns the seeds and every formula cell that depends on one of them, directly or over other
+    /// formula cells. Each cell is queued once, so rings end the walk as well.
+    /// </summary>
+    private static HashSet<(Int32, Int32)> CollectAffected(List<(Int32, Int32)> seeds, Dictionary<(Int32, Int32), HashSet<(Int32, Int32)>> deps)
+    {
+        // deps leads from a cell to what it needs; here the opposite direction is required.
+        var dependents = new Dictionary<(Int32, Int32), List<(Int32, Int32)>>();
+        foreach (var (addr, precedents) in deps)
+        {
+            foreach (var precedent in precedents)
+            {
+                if (!dependents.TryGetValue(precedent, out var list))
+                {
+                    list = [];
+                    dependents[precedent] = list;
+                }
+                list.Add(addr);
+            }
+        }
+
+        var affected = new HashSet<(Int32, Int32)>(seeds);
+        var pending = new Queue<(Int32, Int32)>(affected);
+        while (pending.Count > 0)
+        {
+            if (!dependents.TryGetValue(pending.Dequeue(), out var next)) continue;
+            foreach (var dependent in next)
+                if (affected.Add(dependent)) pending.Enqueue(dependent);
+        }
+        return affected;
+    }
 }
